In a timeline tree, the outcome badge of an edge always sits exactly on that edge's midpoint. When two edges run between the same nodes, or cross near their middles, their badges land on top of each other, so one hides the other and their hit areas coincide. A badge can also land on a node. Edge badges should keep clear of nodes and of each other while staying on their own edge. A badge whose midpoint is free should stay where it is, and a crowded edge should still show its badge. Labels must keep avoiding badges wherever those end up.

The badge for an edge with outcomes is a 22 by 22 rectangle built straight from the edge's centre point. Nothing between computing that centre and building the rectangle asks whether the spot is taken. The rectangle is then inflated and handed to the obstacle list, but the only consumer of that list is the vertical label declutter. So labels get out of the way of badges, while badges never get out of the way of anything.

That matters because the badge rectangle feeds two things at once. It becomes the badge spec that goes with the edge, and its rounded form becomes an outcome placement marked as belonging to an edge. If two edges share a midpoint, both the picture and the hit target collide: the viewer sees one badge, and a pointer over it has two equally good candidates. The second edge's outcomes probably can't be reached at all, though which one wins depends on hit-testing code I would still have to check.

Take a concrete case: two edges whose attachment routes both run from (200, 100) to (400, 100). The midpoint is (300, 100) for each, so today both badges occupy X 289 to 311 and Y 89 to 111. The label pass then sees the same inflated obstacle twice, which does nothing to separate the badges themselves.

The first remedy that suggests itself is to run badges through the same vertical declutter the labels use. I don't want that. A label can float above or below its edge and still be read as text, but a small round count that drifts off its line no longer says which edge it counts. With parallel or crossing edges it could easily settle on a neighbour. The badge has to remain on its own route, so the freedom it gets is along the route, not away from it.

So the rule I settle on is a slide. The midpoint is tried first, exactly as now. If it overlaps an obstacle, I try spots 8 world pixels further out at a time, first towards the start of the route and then towards its end at each distance, and take the first spot with no overlap. Because the midpoint is the first candidate and is built with the same call and the same size, an edge whose midpoint is free gets the same rectangle it gets today.

For the obstacles I reuse the list that already exists. By the time edges are processed it holds every node's bounds inflated by 6, and each edge badge is appended to it, also inflated by 6, as soon as it is placed. That is precisely the set a new badge must avoid, and the inflation gives the gap for free. The list is no longer only about labels, though, so I rename the local from labelObstacles to annotationObstacles everywhere it appears and adjust the comments that describe it. The obstacle count in the profiling text is still the count of the same list.

With the example above, the first badge keeps 289 to 311 and leaves an obstacle from 283 to 317. The second starts with an overlap of 484 at the midpoint. At a slide of 8 it still overlaps by 440, at 16 by 264, at 24 by 88, and at 32 it is clear, with its centre at X 268 and its box from 257 to 279. A third identical edge finds the left side occupied at 32 and settles at X 332 on the right. The three badges end up side by side on the shared line.

The slide needs a limit. A badge right beside a node starts to look like the node's own badge, so I allow at most three quarters of the way from the middle to either end. In the example the half length is 100, so the furthest spot is below 75 pixels out. This also bounds the work: the number of candidates depends on route length, and only badges whose midpoint is blocked pay for the search at all.

On a short route there may be no free spot. I don't want to drop the badge, and falling back to the midpoint would recreate the full overlap. Instead I sum the overlap area against all obstacles and keep the candidate with the smallest total. On a horizontal route 60 long between two nodes taller than the badge, a second badge can slide only 8 or 16. At 16 it overlaps the first badge's obstacle by 264 and the node's margin by 66, so 330 in total against 484 at the midpoint, and it moves there. Requiring a strictly smaller value means ties stay with the candidate nearer the midpoint, and the result is deterministic for the same input order.

Loopback edges need one more step. Their attachments are four cubic control points, not points on the curve, so walking straight between them would put a badge off the arc. I sample the curve into 32 straight pieces with the same cubic evaluation the midpoint already uses and walk those. Half the sampled length is not necessarily where the curve parameter is 0.5, but the true midpoint is still tried first, and a small discrepancy in where the slide starts doesn't matter for candidates that are off the midpoint anyway. Forward edges walk their attachment polyline as it is.

The walk itself is measured by arc length, so a step is the same distance on a bent route as on a straight one. Zero-length segments are skipped so that a repeated point cannot cause a division by zero, and if rounding ever carries the distance past the end, the last point is used. A route with no length gives a slide limit of zero, so the loop never runs and the midpoint stands.

The label anchor stays on the midpoint. The centre is stored before the badge is considered, and a moved badge doesn't alter it. What changes for labels is only the obstacle they see: it follows the badge to its new position, so a label is resolved against where the badge really is. The content bounds are likewise extended with the final rectangle, and the outcome placement is made from it, so the drawn badge and its hit area agree.

One consequence is worth accepting knowingly. Edges are placed in order, so a badge that slides can take the midpoint of a later edge, which then slides too. Solving all badges together would avoid some of that, at the price of positions that are harder to predict. The badge size also becomes one shared constant, used by node badges as well, so the two can't drift apart; node badges keep their 22 pixel diameter and their inset of 4.

Tests should pin down a lone badge staying on its midpoint, two and three identical edges producing rectangles that don't intersect, and a short route that still yields a badge when every spot is crowded. A loopback whose midpoint is blocked should give a badge whose centre lies on the arc, within rounding and sampling tolerance. It is also worth asserting that the edge spec and the outcome placement carry the same rectangle. The signature of Build doesn't change, so the call in the timeline tree pane compiles as it does now.

@@ -2,8 +2,9 @@
  * Turns a timeline tree model into a render batch and world-space hit placements. Nodes are
  * measured first, and edges are kept only if their two ends are distinct known nodes. A layered
  * layout then places the nodes using only the non-loopback edges, and loopback edges are routed
- * afterwards as arcs. Edge midpoints anchor optional outcome badges and labels, and labels are
- * moved vertically so they stay clear of nodes and badges. Many arrays share the edge index taken
+ * afterwards as arcs. Edge midpoints anchor optional outcome badges and labels. A badge slides
+ * along its own route when a node or an earlier badge is in the way, and labels are then moved
+ * vertically so they stay clear of nodes and badges. Many arrays share the edge index taken
  * from the filtered edge list, and contentBounds grows as arcs, badges and labels are added. An
  * optional callback brackets the layout and declutter phases.
  */
@@ -29,14 +30,31 @@
 	/// </summary>
 	private const int LabelDeclutterIterations = 24;
 	/// <summary>
-	/// Node bounds and edge badges are inflated by this amount before they become label obstacles,
-	/// so resolved labels keep a margin from them.
+	/// Node bounds and edge badges are inflated by this amount before they become obstacles, so
+	/// later edge badges and resolved labels keep a margin from them where there is room.
 	/// </summary>
 	private const double NodeObstacleInflationWorldPixels = 6;
 	/// <summary>
 	/// Label text used when an edge's reason is null, empty or whitespace.
 	/// </summary>
 	private const string UnspecifiedConnectorReason = "Continues";
+	/// <summary>
+	/// Width and height of an outcome badge, on nodes and on edges alike.
+	/// </summary>
+	private const double OutcomeBadgeDiameter = 22;
+	/// <summary>
+	/// Distance along the route between two neighbouring spots tried for a blocked edge badge.
+	/// </summary>
+	private const double EdgeBadgeSlideStepWorldPixels = 8;
+	/// <summary>
+	/// How far an edge badge may slide from the middle of its route, as a share of the half route.
+	/// The rest is left free so a badge does not read as belonging to the node at that end.
+	/// </summary>
+	private const double EdgeBadgeMaximumSlideShare = 0.75;
+	/// <summary>
+	/// Number of straight pieces that stand in for a loopback curve while a badge slides on it.
+	/// </summary>
+	private const int LoopbackRouteSegments = 32;
 
 	/// <summary>
 	/// Passes a null callback, so every reportProfilePhase?.Invoke in BuildCore is skipped.
@@ -155,7 +173,9 @@
 		var contentBounds = layout.ContentBounds;
 		var nodePlacements = new TimelineTreeNodePlacement[semanticNodes.Length];
 		var nodeCentres = new PointD[semanticNodes.Length];
-		var labelObstacles = new List<RectD>(semanticNodes.Length);
+		// Holds the inflated node bounds first and then each edge badge as it is placed; badges
+		// avoid what is in it so far, labels avoid all of it.
+		var annotationObstacles = new List<RectD>(semanticNodes.Length);
 		var outcomePlacements = new List<TimelineTreeOutcomePlacement>();
 		for (var index = 0; index < semanticNodes.Length; index++)
 		{
@@ -167,7 +187,7 @@
 				placement.Center,
 				placement.Width,
 				placement.Height);
-			labelObstacles.Add(bounds.Inflate(NodeObstacleInflationWorldPixels));
+			annotationObstacles.Add(bounds.Inflate(NodeObstacleInflationWorldPixels));
 			nodeCentres[index] = placement.Center;
 			nodePlacements[index] = new TimelineTreeNodePlacement(
 				index,
@@ -259,19 +279,25 @@
 			edgeLabelCentres[index] = centre;
 			if (!edge.Outcomes.IsDefaultOrEmpty)
 			{
-				// A 22×22 badge is centred on the edge midpoint and becomes an obstacle, so the
-				// declutter pushes labels away from it.
-				var outcomeRect = RectD.FromCenter(
+				// The badge prefers the edge midpoint and slides along the drawn route when that
+				// spot is taken. Loopback attachments are control points, so the curve is sampled
+				// first. The label anchor stored above stays on the midpoint either way.
+				var badgeRoute = edgeStyles[index] == TreeEdgeStyle.Loopback
+					? FlattenCubic(attachments)
+					: attachments;
+				var outcomeRect = PlaceEdgeBadge(
 					centre,
-					22,
-					22);
+					badgeRoute,
+					annotationObstacles);
 				var outcome = new TreeOutcomeBadgeSpec(
 					ToCoreRect(outcomeRect),
 					edge.Outcomes.Length,
 					RgbaColor.ParseOr(edge.Outcomes[0].ColorHex, graphNodeFallback));
 				edgeOutcomeSpecs[index] = outcome;
 				contentBounds = contentBounds.Union(outcomeRect);
-				labelObstacles.Add(outcomeRect.Inflate(NodeObstacleInflationWorldPixels));
+				// From here on the badge blocks later badges, and the declutter pushes labels away
+				// from it.
+				annotationObstacles.Add(outcomeRect.Inflate(NodeObstacleInflationWorldPixels));
 				outcomePlacements.Add(new TimelineTreeOutcomePlacement(
 					outcome.WorldRect,
 					edge.Outcomes,
@@ -310,7 +336,7 @@
 		// label–obstacle checks is 245 per iteration, times 24 gives 5880. The long casts stop the
 		// products from overflowing int.
 		var labelEdgeCount = labelRects.Count;
-		var labelObstacleCount = labelObstacles.Count;
+		var labelObstacleCount = annotationObstacles.Count;
 		var labelPairSweepsPerIteration = (long)labelEdgeCount
 			* (labelEdgeCount - 1) / 2;
 		var labelObstacleSweepsPerIteration = (long)labelEdgeCount
@@ -330,7 +356,7 @@
 		// centre moves.
 		var resolvedLabelCentres = RectDeclutter.ResolveVertical(
 			labelRects,
-			labelObstacles,
+			annotationObstacles,
 			12,
 			LabelDeclutterIterations,
 			0.05);
@@ -441,7 +467,7 @@
 	/// </summary>
 	private static RectD NodeOutcomeBadgeRect(RectD nodeRectangle)
 	{
-		const double diameter = 22;
+		const double diameter = OutcomeBadgeDiameter;
 		const double inset = 4;
 		return new RectD(
 			nodeRectangle.Right - diameter - inset,
@@ -547,6 +573,144 @@
 	}
 
 	/// <summary>
+	/// Tries the midpoint, then spots further and further out on both sides of it, and returns the
+	/// first one that touches no obstacle. When every spot is crowded, the one with the smallest
+	/// overlap is returned, and ties go to the spot nearer the midpoint.
+	/// </summary>
+	private static RectD PlaceEdgeBadge(
+		PointD midpoint,
+		IReadOnlyList<PointD> route,
+		List<RectD> obstacles)
+	{
+		var best = RectD.FromCenter(
+			midpoint,
+			OutcomeBadgeDiameter,
+			OutcomeBadgeDiameter);
+		var bestOverlap = TotalOverlap(best, obstacles);
+		if (bestOverlap <= 0)
+		{
+			return best;
+		}
+
+		var halfLength = RouteLength(route) / 2;
+		var maximumSlide = halfLength * EdgeBadgeMaximumSlideShare;
+		for (var slide = EdgeBadgeSlideStepWorldPixels;
+			slide <= maximumSlide;
+			slide += EdgeBadgeSlideStepWorldPixels)
+		{
+			// Towards the start of the route first, then the same distance towards its end.
+			for (var direction = -1; direction <= 1; direction += 2)
+			{
+				var candidate = BadgeRectAlong(route, halfLength + direction * slide);
+				var overlap = TotalOverlap(candidate, obstacles);
+				if (overlap <= 0)
+				{
+					return candidate;
+				}
+
+				if (overlap < bestOverlap)
+				{
+					best = candidate;
+					bestOverlap = overlap;
+				}
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// Sums the overlap areas, so a spot that is covered twice counts as worse than one covered
+	/// once. Rectangles that only touch do not overlap.
+	/// </summary>
+	private static double TotalOverlap(RectD badge, List<RectD> obstacles)
+	{
+		var total = 0d;
+		foreach (var obstacle in obstacles)
+		{
+			var width = Math.Min(badge.Right, obstacle.Right) - Math.Max(badge.X, obstacle.X);
+			var height = Math.Min(badge.Bottom, obstacle.Bottom) - Math.Max(badge.Y, obstacle.Y);
+			if (width > 0 && height > 0)
+			{
+				total += width * height;
+			}
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Badge rectangle centred at the given distance from the start of the route, measured along
+	/// its segments. A distance past the end gives the last point.
+	/// </summary>
+	private static RectD BadgeRectAlong(IReadOnlyList<PointD> route, double distance)
+	{
+		const double radius = OutcomeBadgeDiameter / 2;
+
+		var remaining = distance;
+		for (var index = 1; index < route.Count; index++)
+		{
+			var start = route[index - 1];
+			var end = route[index];
+			var length = SegmentLength(start, end);
+			// Repeated points give a zero length, which must not be divided by.
+			if (length > 0 && remaining <= length)
+			{
+				var share = remaining / length;
+				return new RectD(
+					start.X + (end.X - start.X) * share - radius,
+					start.Y + (end.Y - start.Y) * share - radius,
+					OutcomeBadgeDiameter,
+					OutcomeBadgeDiameter);
+			}
+
+			remaining -= length;
+		}
+
+		return RectD.FromCenter(
+			route[route.Count - 1],
+			OutcomeBadgeDiameter,
+			OutcomeBadgeDiameter);
+	}
+
+	private static double RouteLength(IReadOnlyList<PointD> route)
+	{
+		var length = 0d;
+		for (var index = 1; index < route.Count; index++)
+		{
+			length += SegmentLength(route[index - 1], route[index]);
+		}
+
+		return length;
+	}
+
+	private static double SegmentLength(PointD start, PointD end)
+	{
+		var deltaX = end.X - start.X;
+		var deltaY = end.Y - start.Y;
+		return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+	}
+
+	/// <summary>
+	/// Samples the cubic given by the first four points at even parameter steps, ends included.
+	/// </summary>
+	private static IReadOnlyList<PointD> FlattenCubic(IReadOnlyList<PointD> controls)
+	{
+		var points = new PointD[LoopbackRouteSegments + 1];
+		for (var index = 0; index < points.Length; index++)
+		{
+			points[index] = TimelineTreeGeometry.CubicPointAt(
+				controls[0],
+				controls[1],
+				controls[2],
+				controls[3],
+				(double)index / LoopbackRouteSegments);
+		}
+
+		return points;
+	}
+
+	/// <summary>
 	/// Each edge is rounded on its own, and Right and Bottom are passed rather than a size.
 	/// Math.Round rounds midpoints to even, so 2.5 becomes 2.
 	/// </summary>
